The Android update flow on the about page loses track of where it stands. Installation can be started before the APK has fully arrived, or on the strength of a percentage left over from an earlier download. Leaving the page while file permission is pending still lets a later grant start a download, and repeated grants start several. Make the flow dependable: install only a complete package, start each download from zero, begin one download per request, ignore reports after a cancel or failure, show an update already in progress when asked again, and stop the download when the user leaves.

The update flow has no record of its own state. What it knows is spread over the text of `lbl_bar_value2`, the flag `b_showProgress` and the mere existence of the MessagingCenter subscriptions. Each stands in for a question it does not quite answer, and the faults I want to fix come from those gaps.

The clearest one is the install check. `Install_Tapped` converts the label text back to an integer and installs when it is 100. The label is written with `Convert.ToInt32(value * 100)`, which rounds. A progress value of 0.996 becomes 99.6, is rounded to 100, and the label says "100" although the download is still running. A tap at that moment calls `InstallApk` on an unfinished file.

The same label also outlives the download that wrote it. `UpdateAnroidApk` shows the overlay without touching the bar or the labels. If a first download reaches 1.0, the user cancels and then starts over, the overlay opens with "100" still on it, and install is accepted until the first progress report overwrites the text.

The second weak spot is `b_showProgress`. It is set only in `UpdateAnroidApk`, yet the back handlers use it to decide whether to unsubscribe. `CheckUpdate` calls `AddNotify` before the permission check, so a user who accepts the update, gets the permission request and then goes back leaves all three subscriptions behind. The permission handlers do not look at `m_disposed`, so a grant that arrives later calls `UpdateAnroidApk` on a page that has already gone.

It can get worse than one stray download. The subscriptions pass `null` as their source, so they accept the message from any `AboutTZPage`. The user page pushes a new instance on every visit, so an earlier page that has not yet been collected could react to a grant meant for the newer one. On a single page, accepting the update twice also subscribes twice, and one grant then runs the handler twice.

I therefore give the page one explicit stage: idle, waiting for permission, downloading, downloaded. Every handler asks that stage whether the event concerns it. I considered just replacing the rounding with a floor and adding an `m_disposed` check to the permission handlers. That would fix the 0.996 case, but the stale label, the double start and the reports after a cancel would each need another flag, and those flags could contradict one another.

With the stage in place, a value of 0.996 leaves the page in the downloading stage. The displayed number is capped at 99 until the value reaches 1, so the label reads "99" and a tap on install gets the existing message asking for patience. A value of 1.0 shows "100" and moves to downloaded, and install goes ahead. A value of 0.5 reads "50" both now and afterwards. Starting a download puts the bar and both labels back to 0.

This relies on the version manager reporting 1 or more when it finishes, not stopping at something like 0.998. I think that is probably so for a ratio of received to total bytes, but it should be checked on the Android side. The existing special value 100 still hides the overlay; it also counts as complete, and the label then reads "100" where the multiplication gives "10000" today.

For permission, the stage switches to waiting right before the check, so a reply can arrive at any time after that. The first grant starts the download and ends the waiting, and a further reply is ignored. A denial shows the same hint as today and does not end the waiting, because a user who is refused on one request may still grant the other, and today that later grant does start the download. One case is narrower: if a first grant starts a download that fails, a second grant no longer restarts it by itself. Whether both replies ever come for one request needs checking in the permission service.

Cancelling resets the stage before calling `AbortDownload`. Progress is delivered through `BeginInvokeOnMainThread`, so a report may already be queued when the user taps cancel, and an aborted download may well send a failure value. Under the present lines that would produce the upgrade-failed message for something the user stopped on purpose. With the stage at idle the report is dropped. What the stage cannot do is tell a late report of an old download from one of a new download started immediately afterwards; that would need an identifier in the message, which is a contract with the version manager I leave alone.

Both back paths carry the same teardown, so I move it into one method that answers whether this is the first time the page leaves. The toolbar handler pops only on the first call, and the hardware handler still returns true on a repeat. Since the teardown now depends on whether subscriptions exist, the permission-pending case is covered. I also abort a running download there: once the subscriptions are gone, this page can neither show its progress nor offer to install it. A finished package is not aborted.

Asking for the update again needs care, because `CheckUpdate` starts by hiding the overlay. During a download that would hide a transfer that keeps running. It now brings the overlay back and returns true when a download is running or finished. In any other stage it resets and asks as before, which means that a permission request from an earlier question no longer counts once the question is asked anew. Cancel remains the way to discard a finished package and fetch it again.

The swallowed exception in `CheckUpdate` needs one more step. If the permission check or the start of the download throws, the stage could stay at waiting or downloading, and the next request would show an overlay for a download that never began. The catch therefore resets the stage and hides the overlay, while the method still returns false. The catch around progress handling also returns to idle, with its network message unchanged.

Tests should fix these transitions using fake services. Reports of 0.996 and then 1.0 should refuse and then allow install; a second download should open at 0 and refuse install; two grants should give one call to `Update`; a grant after leaving should give none; leaving during a download should abort once, and a second back press should do nothing further. A failure value below -1 should produce one message while downloading and none after a cancel.

@@ -4,8 +4,9 @@
  * singleton, and the layout flag is stored in user preferences under "homemodel". The private
  * update flow jumps to a download link on iOS. On Android it subscribes to MessagingCenter
  * progress and permission replies, downloads the APK behind a progress overlay, and installs it
- * once the label reads 100. m_disposed, checked under lock(this), marks the page as leaving so
- * that later callbacks and repeated back presses do nothing.
+ * once the download is complete. m_stage records how far that flow has come and decides which
+ * replies still count. m_disposed, checked under lock(this), marks the page as leaving so that
+ * later callbacks and repeated back presses do nothing.
  */
 using System;
 using System.CodeDom.Compiler;
@@ -31,10 +32,16 @@
         /// </summary>
         private bool b_firstload = false;
         /// <summary>
-        /// True once an APK download has started; the back handlers remove the MessagingCenter
-        /// subscriptions only when this is set.
+        /// How far the Android update has come, in order. Permission replies and progress count
+        /// only in the stages that wait for them.
         /// </summary>
-        private bool b_showProgress = false;
+        private enum UpdateStage { Idle, WaitPermission, Downloading, Downloaded }
+        private UpdateStage m_stage = UpdateStage.Idle;
+
+        /// <summary>
+        /// True once AddNotify has added the MessagingCenter subscriptions.
+        /// </summary>
+        private bool b_subscribed = false;
 
         public AboutTZPage()
 		{
@@ -75,21 +82,32 @@
 
         void IbtnBack_Click(object sender, EventArgs e)
 		{
-            // The lock and m_disposed make this run once: a second tap after PopAsync does
-            // nothing.
+            // LeavePage succeeds only once, so a second tap after PopAsync does nothing.
+            if (LeavePage())
+                Navigation.PopAsync();
+        }
+
+        /// <summary>
+        /// Drops the subscriptions and stops a running download. Returns false when the page is
+        /// already leaving.
+        /// </summary>
+        private bool LeavePage()
+        {
             lock (this)
             {
-                if (!m_disposed)
-                {
-                    if (b_showProgress)
-                    {
-                        MessagingCenter.Unsubscribe<AboutTZPage, double>(this, "AppUpdate");
-                        MessagingCenter.Unsubscribe<AboutTZPage, bool>(this, "file_return");
-                        MessagingCenter.Unsubscribe<AboutTZPage, bool>(this, "allFiles_return");
-                    }
-                    Navigation.PopAsync();
-                    m_disposed = true;
-                }
+                if (m_disposed)
+                    return false;
+                m_disposed = true;
+                if (b_subscribed)
+                {
+                    MessagingCenter.Unsubscribe<AboutTZPage, double>(this, "AppUpdate");
+                    MessagingCenter.Unsubscribe<AboutTZPage, bool>(this, "file_return");
+                    MessagingCenter.Unsubscribe<AboutTZPage, bool>(this, "allFiles_return");
+                }
+                if (m_stage == UpdateStage.Downloading)
+                    DependencyService.Get<IVersionManager>().AbortDownload();
+                m_stage = UpdateStage.Idle;
+                return true;
             }
         }
 
@@ -179,11 +197,17 @@
         private async Task<bool> CheckUpdate()
         {
             // Returns true when the user accepts the update, including on Android when the
-            // permission check fails. Any exception is swallowed and gives false.
+            // permission check fails, and when an earlier download is still running or finished.
+            // Any exception is swallowed, ends the update and gives false.
             bool bRet = false;
             try
             {
-                ShowProgressView(false);
+                if (m_stage >= UpdateStage.Downloading)
+                {
+                    ShowProgressView(true);
+                    return true;
+                }
+                ResetUpdate();
                 if (await DisplayAlert("提示", "新版本已发布，是否更新升级?", "立即更新", "以后再说"))
                 {
                     switch (Device.RuntimePlatform)
@@ -203,6 +227,7 @@
                             // Subscriptions are added before the permission check so that a later
                             // "file_return" or "allFiles_return" reply can start the download.
                             AddNotify();
+                            m_stage = UpdateStage.WaitPermission;
                             if (DependencyService.Get<IPermission>().CheckFileReadWritePerssion(this))
                                 UpdateAnroidApk();
                             else
@@ -214,15 +239,16 @@
             }
             catch
             {
-
+                ResetUpdate();
             }
             return bRet;
         }
 
         private void UpdateAnroidApk()
         {
-            // Marks that subscriptions exist so leaving the page removes them.
-            b_showProgress = true;
+            m_stage = UpdateStage.Downloading;
+            // The bar and labels may still show the end of an earlier download.
+            ShowUpdatePercent(0);
             ShowProgressView(true);
             DependencyService.Get<IVersionManager>().Update(IOTPlatform.Common.ComConstants.ServerUrl("http://203.0.113.20:6606/ota/sxApp/") + DependencyService.Get<IAppInfos>().AppPackageID + ".apk", this);
         }
@@ -234,15 +260,37 @@
             stack_list.IsVisible = show;
         }
 
+        private void ResetUpdate()
+        {
+            m_stage = UpdateStage.Idle;
+            ShowProgressView(false);
+        }
+
+        private void ShowUpdatePercent(double value)
+        {
+            // The value is scaled by 100 and rounded: 0.5 gives "50". "100" is kept for a complete
+            // download, so 0.996 gives "99".
+            int num = value >= 1 ? 100 : Math.Min(99, Convert.ToInt32(value * 100));
+            progress_bar.Progress = value;
+            lbl_bar_value1.Text = num.ToString();
+            lbl_bar_value2.Text = num.ToString();
+        }
+
         private void AddNotify()
         {
+            // Every subscription calls its handler, so a second update must not add them again.
+            if (b_subscribed)
+                return;
+            b_subscribed = true;
+
             MessagingCenter.Subscribe<AboutTZPage, double>(this, "AppUpdate", (sender, value) =>
             {
                 Device.BeginInvokeOnMainThread(() =>
                 {
                     lock (this)
                     {
-                        if (!m_disposed)
+                        // Reports that arrive after a cancel or a failure are ignored.
+                        if (!m_disposed && m_stage >= UpdateStage.Downloading)
                         {
                             try
                             {
@@ -250,7 +298,7 @@
                                 // value drives the bar and the labels.
                                 if (value < -1)
                                 {
-                                    ShowProgressView(false);
+                                    ResetUpdate();
                                     DependencyService.Get<IMessage>().ShortAlert("升级失败，请确认服务端是否有新版本");
                                 }
                                 else
@@ -259,17 +307,13 @@
                                     {
                                         ShowProgressView(false);
                                     }
-                                    progress_bar.Progress = value;
-                                    // The value is scaled by 100 and rounded: 0.5 gives "50" and
-                                    // 1.0 gives "100", which is the text Install_Tapped waits for.
-                                    int num = Convert.ToInt32(value * 100);
-                                    lbl_bar_value1.Text = num.ToString();
-                                    lbl_bar_value2.Text = num.ToString();
+                                    ShowUpdatePercent(value);
+                                    m_stage = value >= 1 ? UpdateStage.Downloaded : UpdateStage.Downloading;
                                 }
                             }
                             catch (Exception)
                             {
-                                ShowProgressView(false);
+                                ResetUpdate();
                                 DependencyService.Get<IMessage>().ShortAlert("您的网络信号弱或网络异常");
                             }
                         }
@@ -277,77 +321,43 @@
                 });
             }, null);
 
-            MessagingCenter.Subscribe<AboutTZPage, bool>(this, "file_return", (sender, model) =>
-            {
-                Device.BeginInvokeOnMainThread(() =>
-                {
-                    // Both permission replies are handled the same way: granted starts the
-                    // download, denied shows a hint to enable file access in settings.
-                    if (model)
-                    {
-                        UpdateAnroidApk();
-                    }
-                    else
-                    {
-                        DependencyService.Get<IMessage>().ShortAlert("您申请文件权限被拒绝，请在设置中开启权限");
-                    }
-                });
-            }, null);
-
-            MessagingCenter.Subscribe<AboutTZPage, bool>(this, "allFiles_return", (sender, model) =>
-            {
-                Device.BeginInvokeOnMainThread(() =>
-                {
-                    if (model)
-                    {
-                        UpdateAnroidApk();
-                    }
-                    else
-                    {
-                        DependencyService.Get<IMessage>().ShortAlert("您申请文件权限被拒绝，请在设置中开启权限");
-                    }
-                });
-
-            }, null);
+            // Both permission replies are handled the same way.
+            MessagingCenter.Subscribe<AboutTZPage, bool>(this, "file_return", (sender, model) => OnPermissionReply(model), null);
+            MessagingCenter.Subscribe<AboutTZPage, bool>(this, "allFiles_return", (sender, model) => OnPermissionReply(model), null);
+        }
+
+        private void OnPermissionReply(bool granted)
+        {
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                // The first grant starts the download and ends the wait. Denied shows a hint to
+                // enable file access in settings and keeps waiting, so a later grant still counts.
+                if (m_stage != UpdateStage.WaitPermission)
+                    return;
+                if (granted)
+                {
+                    UpdateAnroidApk();
+                }
+                else
+                {
+                    DependencyService.Get<IMessage>().ShortAlert("您申请文件权限被拒绝，请在设置中开启权限");
+                }
+            });
         }
 
         protected override bool OnBackButtonPressed()
         {
-            // Mirrors IbtnBack_Click so the page is torn down only once, whichever back path is
-            // used first.
-            lock (this)
-            {
-                if (!m_disposed)
-                {
-                    if (b_showProgress)
-                    {
-                        MessagingCenter.Unsubscribe<AboutTZPage, double>(this, "AppUpdate");
-                        MessagingCenter.Unsubscribe<AboutTZPage, bool>(this, "file_return");
-                        MessagingCenter.Unsubscribe<AboutTZPage, bool>(this, "allFiles_return");
-                    }
-                    m_disposed = true;
-                }
-                else
-                {
-                    // Returning true reports the press as handled, so a second press after
-                    // teardown does not navigate again.
-                    return true;
-                }
-            }
+            // Returning true reports the press as handled, so a second press after teardown does
+            // not navigate again.
+            if (!LeavePage())
+                return true;
             return base.OnBackButtonPressed();
         }
 
         private void Install_Tapped(System.Object sender, System.EventArgs e)
         {
-            // Empty label text counts as 0, so install is refused until a progress update has
-            // written exactly 100. Non-numeric text would make Convert.ToInt32 throw.
-            int bar_value = 0;
-            string value2 = lbl_bar_value2.Text;
-            if (!string.IsNullOrEmpty(value2))
-            {
-                bar_value = Convert.ToInt32(value2);
-            }
-            if (bar_value != 100)
+            // Install is refused until a progress update has reported the whole file.
+            if (m_stage != UpdateStage.Downloaded)
             {
                 DependencyService.Get<IMessage>().ShortAlert("请耐心等待下载完成");
                 return;
@@ -358,9 +368,9 @@
         private void Cancel_Tapped(System.Object sender, System.EventArgs e)
         {
             // Stops the download and hides the overlay. The subscriptions stay until the page is
-            // left.
+            // left; the reset comes first so that nothing the aborted download still sends counts.
+            ResetUpdate();
             DependencyService.Get<IVersionManager>().AbortDownload();
-            ShowProgressView(false);
         }
     }
 }
